The eraser turns a layer's UsedShadow off when the mouse is pressed, but on release it turns the flag on for whichever layer is active at that moment. If the active layer changes or is deselected while the button is down, the pressed layer keeps its shadow off, and another layer may have its flag switched on although the eraser never cleared it. The same loss happens if the tool is disposed before the release. The layer whose shadow the eraser turned off must always get it back, and no other layer's flag should be touched by the release.

The shadow handling is split over two handlers that share nothing. ToolMouseDown looks at the work area, and if there is an active layer it sets UsedShadow to false on it. ToolMouseUp asks the work area again, after the base handler has run, and sets UsedShadow to true on whatever ActiveLayer returns then. The comment there says it restores the flag that ToolMouseDown cleared, but nothing ties the two calls to the same layer. The pair is correct only when the active layer is the same at both ends of the stroke.

Take two layers, A and B, where A has UsedShadow true and B has it false for reasons of its own. I press with A active, so A goes to false. B becomes active before I let go. On release the present code sets B to true and leaves A at false, so both layers end up with the opposite of what they started with. With the new lines the press stores A in m_shadowLayer, and the release sets A to true and never looks at B, which stays false.

The second case is a release with no active layer. A is pressed and goes to false, then the selection is cleared. HasActiveLayer is false at release, the assignment is skipped, and A stays without its shadow until something else sets the flag or the user clicks it again with this tool. With the remembered layer the release no longer depends on HasActiveLayer, so A returns to true.

The third case is the tool going away mid-stroke. Dispose calls base.Dispose and then frees the mask bitmap and region, but it does nothing about a shadow that is still off. If the user switches tools while the button is down, the release probably never reaches this object, because I expect the base class to detach its mouse handlers on disposal. So Dispose has to give the shadow back as well. I do that before base.Dispose, while the tool is still whole.

The cause is that the tool does not remember what it changed, so the fix is to remember it. One field holding the layer is enough, and null means there is nothing to give back. Two small private methods work on it: TurnShadowOff records the layer and clears its flag, and TurnShadowOn sets the flag on the recorded layer and forgets it. The press calls the first, and the release and Dispose both call the second. That keeps the rule in one spot instead of repeating a null test in two places.

I considered comparing the active layer at release with the one from the press and restoring only on a match. That would protect B, but it would still leave A without its shadow, which is the worse half of the problem. I also considered saving the previous value of UsedShadow and putting that back. The handlers here only ever write the flag, and the release has always meant true, so I keep that meaning. A layer that had the flag off before the press still comes out with it on, as today; changing that would be a separate decision.

A second press can arrive before the first is released, for instance with another mouse button. If the active layer is still the same, TurnShadowOff just sets false again, as the press does now. If it is a different layer, overwriting the field would lose the first one, so the method gives the earlier layer its shadow back before recording the new one. With two buttons held on one layer, the first release turns the shadow on, exactly as now, and the second finds null and does nothing.

TurnShadowOn clears the field before it assigns the flag. The setter may well trigger a repaint or some notification, and if that led back into this tool, the layer would already be forgotten and could not be handled twice. It also makes the method safe to call repeatedly, so a late release after Dispose has no effect. One thing still to be checked is a layer removed from the work area during the stroke: it would now receive UsedShadow = true, which is probably harmless for a plain flag, but the setter deserves a look.

Callers need no change. The tools manager creates the cleaner with its parameterless constructor and the tools panel sets only Radius and SolidRadius, none of which is involved. The one visible difference besides the repair is that a release without a recorded press no longer switches UsedShadow on for the active layer. The summary at the top of the source and the one on Dispose both describe this behaviour, so both have to say what now happens.

A test should drive press and release with two layers and pin down four outcomes: A pressed and released gives A true; A pressed, B activated, then released gives A true and B unchanged; A pressed, selection cleared, then released gives A true; and A pressed, then the tool disposed, gives A true. A press on A followed by a press on B should also leave A true and B false until the release.

@@ -4,8 +4,9 @@
  * Radius or SolidRadius calls Initialize, which rebuilds the mask bitmap and its region. Update
  * builds the path and passes it to QuickErase, which keeps the smaller of the image alpha and the
  * mask value, so alpha only ever goes down. Pressing the mouse turns the layer's UsedShadow off
- * and releasing turns it back on, and after each move the current center becomes the start of the
- * next segment.
+ * and releasing turns it back on for that same layer, whichever layer is active by then; Dispose
+ * does so if the tool goes away before the release. After each move the current center becomes the
+ * start of the next segment.
  */
 #region Using Directives
 using System;
@@ -47,6 +48,11 @@
 		/// only if this region contains it.
 		/// </summary>
 		private Region m_maskRegion;
+		/// <summary>
+		/// Layer whose UsedShadow this tool has turned off and not yet turned back on; null when
+		/// there is no such layer.
+		/// </summary>
+		private Layer m_shadowLayer;
 
 		#endregion //Fields
 
@@ -295,9 +301,10 @@
 		protected override void ToolMouseDown(Object sender, MouseEventArgs e)
 		{
             WorkArea workArea=WorkArea.Instance;
-            // Runs before the tool-started check, whenever an active layer exists.
+            // Runs before the tool-started check, whenever an active layer exists. The layer is
+            // remembered, so the release reaches the same one even if another is active by then.
             if (workArea.HasActiveLayer)
-                workArea.ActiveLayer.UsedShadow = false;
+                TurnShadowOff(workArea.ActiveLayer);
 			if (workArea.HasActiveLayer && ToolStarted)
 			{
                 //Здесь не надо бекапить, т.к. стирание просто визуальный процесс
@@ -321,10 +328,40 @@
         protected override void ToolMouseUp(Object sender, MouseEventArgs e)
         {
             base.ToolMouseUp(sender, e);
-            // Restores the flag that ToolMouseDown cleared.
-            if (WorkArea.Instance.HasActiveLayer)
-                WorkArea.Instance.ActiveLayer.UsedShadow = true;
-        }
+            // Restores the flag on the layer where ToolMouseDown cleared it; the layer that is
+            // active now may be a different one.
+            TurnShadowOn();
+        }
+
+        /// <summary>
+        /// Turns UsedShadow off on the given layer and remembers that layer. A different layer
+        /// still waiting from an earlier press gets its shadow back first.
+        /// </summary>
+        private void TurnShadowOff(Layer layer)
+        {
+            if (m_shadowLayer != layer)
+            {
+                TurnShadowOn();
+            }//if
+            m_shadowLayer = layer;
+            layer.UsedShadow = false;
+        }
+
+        /// <summary>
+        /// Turns UsedShadow back on for the remembered layer and forgets it. Does nothing when no
+        /// layer is waiting, so it may be called more than once.
+        /// </summary>
+        private void TurnShadowOn()
+        {
+            if (m_shadowLayer != null)
+            {
+                // Forgotten before the flag is set, so a nested call finds nothing to restore.
+                Layer layer = m_shadowLayer;
+                m_shadowLayer = null;
+                layer.UsedShadow = true;
+            }//if
+        }
+
 		protected void Initialize()
 		{
 			// The previous mask bitmap is disposed before a new Radius by Radius bitmap is
@@ -364,11 +401,12 @@
 		}
         #region IToolApplicator Members
         /// <summary>
-        /// Releases the base tool's resources first, then the mask bitmap and the region this tool
-        /// owns.
+        /// Gives the shadow back to a layer whose press was never released, then releases the base
+        /// tool's resources, then the mask bitmap and the region this tool owns.
         /// </summary>
         public void Dispose()
         {
+            TurnShadowOn();
             base.Dispose();
             if (m_imgMask != null)
             {
